The sand calculator for required submerged weight accepts inputs it cannot handle and still returns a result. A tu of zero yields NaN, a wave load at or above uc plus tu yields an infinite or negative weight, and a tau of NaN quietly gets the 10D value. A bad displacement ratio or an unusable weight parameter is carried along in the same way. These cases should fail at once with an exception that says which value is wrong and what is expected, since a meaningless weight could pass for a design figure. Results for sound inputs must not change.

The calculator turns uc, uw, tu and tau into a required weight through a chain of divisions on doubles. Division by zero on doubles does not throw in C#, so nothing along that chain ever stops. The present comment above uWut even says that tu = 0 gives infinite or NaN values, yet the code carries on and packs whatever comes out into the result object. The caller then has a number, or something typed like one, with no hint that it means nothing.

Take uc = 0.2, uw = 0.4 and tu = 0. Today uCut and uWut are both infinite, m is infinity over infinity, which is NaN, and the bracket in the ws formula is infinity minus infinity, again NaN. The returned weight is NaN whatever the parameter is. With the new check the call stops before any division, with an ArgumentOutOfRangeException that names tu, carries the value 0 and says that a positive finite number is needed.

The second case is worse, because the result looks like an ordinary number. With tu = 1, uc = 0.2 and uw = 1.5, the term 1 + uCut - uWut is about -0.3. If the weight parameter is 2, the present formula gives 1.2 / -0.6, a required weight of about -2. At uw = 1.2 the same term is zero and the weight is infinite. Under the new lines both calls throw an ArgumentException that quotes uw and the sum uc + tu it has to stay below.

I give that term its own variable, loadTerm, and check it right after uWut is known, before m is formed. The ws line then uses the same variable, so the value checked is exactly the value divided by. The additions happen in the same order as in the present bracket, so a sound input gets the same weight as before. The worked figure in the comment, 1.2 / 1.6 = 0.75, still holds.

For tau the trouble is the default arm of the switch. NaN fails every relational pattern, so it lands on l10, which the present comment openly admits. A negative tau satisfies the first pattern and gets the stable value divided by the ratio. Neither is a sensible value to choose by, so both are refused at the top of the method. Zero stays allowed, and positive infinity still reaches l10, because a very large tau belongs in that last arm. The comment over the switch has to change as well, since NaN can no longer arrive there.

The displacement ratio is different because it is fixed when the calculator is built. It is used as a divisor twice, once for k and once in the first arm of the switch, so zero gives infinities and a negative value flips signs. I check it in the constructor rather than on each calculation, because the mistake is made there and the stack trace then points to the code that supplied it. As I know the program, the builder creates this class for SoilType.Sand, so a bad ratio now surfaces while the calculator is being built. I still need to check that nothing builds one with a placeholder ratio that it never uses.

uc and uw get a plain finiteness check. Without it a NaN load would still be caught by the loadTerm condition, since I write that as a negated greater-than, but the message would talk about uw being too large, which would mislead. I do not refuse negative loads as such. Whether a signed current is meaningful here is a question for the method itself, and the present code accepts it.

The last guard covers the chosen weight parameter. It is the other factor in the denominator of ws, so zero gives an infinite weight, a negative value gives a negative one, and an infinite value gives a weight of zero, which would be the most dangerous answer of all. I have not established that the table functions can return such values; probably they do so only outside their range, if at all. Since the arguments are individually valid by then, this is an InvalidOperationException, and it quotes m, k, tu and tau so that the lookup can be repeated.

One alternative is a single check on ws at the end. It would be shorter, but it could only say that the weight came out wrong, and it would miss the NaN tau entirely, because l10 can produce a perfectly ordinary weight. Clamping bad values would be worse still, as it replaces a visible failure with an invented figure. Checking each cause where it enters gives the message something useful to say.

The exceptions are a visible change for any caller that so far received NaN, infinite or negative weights and filtered them afterwards. If some search loop passes trial values through this method, it may probe uw above uc + tu on purpose, and that should be checked before relying on the new behaviour. I document the exceptions on the constructor and the method so that the contract is stated where callers look.

Tests should pin the exception type and parameter name for tu = 0, for a NaN and a negative tau, for a NaN uc and uw, and for a ratio of zero. The load limit deserves a case exactly at tu = 1, uc = 0.2, uw = 1.2 and one just below it that still returns a weight. tau = 0 and tau = positive infinity should be accepted, and an ordinary input should give the same weight as it does now.

@@ -3,8 +3,10 @@
  * and formed into the ratio m. The stable and 10D significant-weight parameters come from the sand
  * tables, and the stable one uses tu as n. tau selects the stable value, the interpolation between
  * the two, or the 10D value, and the choice is turned into a weight. Unlike the clay calculator,
- * it takes no soil strength data.
+ * it takes no soil strength data. Inputs that cannot lead to a meaningful weight are rejected with
+ * an exception instead of being carried through as NaN, infinite or negative weights.
  */
+using System;
 using System.Runtime.CompilerServices;
 using lib.generalizedStability.Results;
 using lib.generalizedStability.basic.WsLib;
@@ -28,9 +30,22 @@
         /// </summary>
         private readonly int _tauT;
 
+        /// <summary>
+        /// Stores the values that stay fixed for every calculation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lateral displacement ratio is not a positive finite number.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WsRequiredSandGenStab(double outerDiameter, double fluidDensityExternal, double lateralDisplacementRatio)
         {
+            // The ratio is used as a divisor. The negated comparison also catches NaN.
+            if (!(lateralDisplacementRatio > 0.0) || double.IsInfinity(lateralDisplacementRatio))
+                throw new ArgumentOutOfRangeException(
+                    nameof(lateralDisplacementRatio),
+                    lateralDisplacementRatio,
+                    "The lateral displacement ratio must be a positive finite number.");
+
             _outerDiameter = outerDiameter;
             _fluidDensityExternal = fluidDensityExternal;
             _lateralDisplacementRatio = lateralDisplacementRatio;
@@ -39,16 +54,43 @@
         }
 
 
+        /// <summary>
+        /// Computes the required submerged weight for the given loads and tau.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// uc or uw is not finite, tu is not positive and finite, or tau is NaN or negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">uw is not smaller than uc + tu.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The significant weight parameter is not a positive finite number.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WsResultsGenStab SubmergedWeightRequired(double uc, double uw, double tu, double tau)
         {
+            if (double.IsNaN(uc) || double.IsInfinity(uc))
+                throw new ArgumentOutOfRangeException(nameof(uc), uc, "The current load must be a finite number.");
+            if (double.IsNaN(uw) || double.IsInfinity(uw))
+                throw new ArgumentOutOfRangeException(nameof(uw), uw, "The wave load must be a finite number.");
+            if (!(tu > 0.0) || double.IsInfinity(tu))
+                throw new ArgumentOutOfRangeException(nameof(tu), tu, "tu must be a positive finite number.");
+            // An infinite tau is allowed and selects the 10D value.
+            if (!(tau >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(tau), tau, "tau must be zero or positive.");
+
             // A displacement ratio of 0.5 gives k = 2.
             double k = 1 / _lateralDisplacementRatio;
 
             // Normalized operational current unit weight
             double uCut = uc / tu;
-            // uc and uw are both divided by tu, so tu = 0 gives infinite or NaN values.
+            // uc and uw are both divided by tu, which is known to be positive here.
             double uWut = uw / tu;
+
+            // The weight is divided by this term, so zero or less gives an infinite or negative weight.
+            var loadTerm = 1 + uCut - uWut;
+            if (!(loadTerm > 0.0))
+                throw new ArgumentException(
+                    $"The wave load uw ({uw}) must be smaller than uc + tu ({uc + tu}) to give a required weight.",
+                    nameof(uw));
 
             // With uCut = 0.2 and uWut = 0.4, m ≈ 1.167.
             var m = (1 + uWut) / (1 + uCut);
@@ -73,8 +115,8 @@
 
 
             // Uses the same thresholds as the clay calculator: below 1 the stable value divided by
-            // the ratio, from 1 up to 10 the interpolation, and otherwise l10. NaN also falls
-            // through to l10.
+            // the ratio, from 1 up to 10 the interpolation, and otherwise l10. A NaN or negative
+            // tau has been rejected above.
             var requiredSubmergedWeight = tau switch
             {
                 < 1.0 => lStable / _lateralDisplacementRatio,
@@ -82,9 +124,14 @@
                 _ => l10
             };
 
+            if (!(requiredSubmergedWeight > 0.0) || double.IsInfinity(requiredSubmergedWeight))
+                throw new InvalidOperationException(
+                    $"The significant weight parameter on sand is {requiredSubmergedWeight}, but must be a positive " +
+                    $"finite number (m = {m}, k = {k}, tu = {tu}, tau = {tau}).");
+
             // Same conversion as for clay: with uCut = 0.2, uWut = 0.4 and a parameter of 2, ws =
             // 1.2 / 1.6 = 0.75.
-            var ws = (1 + uCut) / ((1 + uCut - uWut) * requiredSubmergedWeight);
+            var ws = (1 + uCut) / (loadTerm * requiredSubmergedWeight);
 
             // No mobilisation factor is passed, unlike the clay result.
             return new WsResultsGenStab(
